The objectTypes action is all or nothing about properties. When the Properties flag is set, every returned class carries all its properties, so a client needing only a few, say cn and mail for user and group, must download the full definitions and discard most of them.

Clients should be able to pass `propertyNames` in the query and get only those properties, matched ignoring case. Names that no returned class has are simply left out. Without usable names, the response stays as today, and the Properties flag still decides whether properties are returned. The restricted action's output must not change.

The objectTypes action takes a class list and an options value, and the only say a client has over properties is one bit. If `GetDirectorySchemaObjectClassesOptions.Properties` is set, `includeProperties` is true and every class comes back with everything it has; if it is not, the property lists are empty. There is nothing in between, so a client that wants two columns for a grid pays for the whole schema of each class it names.

The loader underneath can already do better. `LoadSchemaForObjectClasses` has an `allowedProperties` argument, and inside the property loop a name is skipped unless that argument is null or contains the name ignoring case. The restricted path fills it from the restrictor's `GetAllowedProperties`, while the path behind objectTypes always passes null. So the filter exists and works per class; it is just never reachable from this action.

Passing the client's names straight into that argument is tempting, but it brings a side effect. At the end of the loader, when properties are included and `allowedProperties` is not null, every name in the list that no class supplied gets an entry from `CreateFakeSchemaProperty`, with type Unknown. That suits a configuration that deliberately allows a name the schema does not have. For a name typed into a query it is wrong: a misspelling would come back looking like a real property definition.

I therefore need filtering and placeholders to be two separate decisions. One way is a second boolean on the loader, next to `includeProperties`. I do not like it, because a call ending in two bare booleans is hard to read, and only one of the two callers would ever want the second one true. The better cut is to let the loader do nothing but filter, and let the restricted `Create` append the placeholders itself once the schema is built.

That move is safe because the `fetchedProperties` set holds nothing the finished result lacks. A name goes into the set exactly when a property passes the filter, and a property that passes is either added to the shared list or already there. The names in `schema.Properties` are thus the same set, ignoring case, so I can compute the missing names from the result and drop the extra set. `Except` with the ignore-case comparer keeps the order of the allowed names and removes repeats, as it does now.

Order matters here, since the per-class entries point into the shared list by position. The placeholders go at the end today and must keep going there, so that no index already handed out shifts. Because the new helper adds to the same list it reads names from, I materialise the missing names with `ToList` before adding anything. Then the loop does not depend on how lazily `Except` reads its second argument.

Take a request for user and group with the Properties flag set and `propertyNames` of cn, MAIL and bogus. Today the action has no such parameter, so the names have no effect and both classes list all their properties. With the new lines, suppose both classes have cn and mail, and user comes first and yields cn before mail. The shared list then holds cn at 0 and mail at 1, both classes refer to those positions, MAIL matches mail, and bogus appears nowhere.

For the restricted path, suppose the allowed names are cn, CN and legacyCode, and the only class has cn. The present lines put cn at index 0, find that both cn and CN are covered by the fetched set, and append one placeholder for legacyCode at index 1. The new lines reach the same list: the loader returns cn alone, the missing names come out as just legacyCode, and it is appended at index 1. If `GetAllowedProperties` returns null, there is neither a filter nor a placeholder, before or after.

Empty input needs a rule. The action already treats an empty class list like no list at all, and I want the names to follow that, not to mean that nothing matches. A query such as `propertyNames=` probably binds to an array holding one null or empty string, which would otherwise filter out every property. So a small helper drops null and blank entries and returns null when none remain. Given cn and a blank, it yields cn alone; given only blanks, it yields null and the full lists come back as today.

The names narrow the properties but do not switch them on. If a client sends `propertyNames` without the Properties flag, `includeProperties` is still false and the lists stay empty. Letting the names imply the flag would give the options value two meanings, and the flag is the documented way to ask. A class that has none of the requested names still appears in the result, with an empty property list, because the filter acts on properties and never on classes.

The new action parameter goes last and defaults to null, so code that calls the method directly with two arguments still compiles and gets the full result. In the query string an absent array should arrive as null or empty, and both lead to no filter. I do not expect an array parameter to affect which action is chosen, but that is worth one check against the real routing. The inner `Create` can simply gain an argument, since its class is private to the controller.

The response types need no change. Another controller builds its own `SchemaProperty`, `SchemaObjectType` and `SchemaPropertyForType` objects, so I leave their constructors and members alone, and the narrowed answer has the same shape as the full one. The restricted action's content does not change either, so its cache tag probably needs no new version number; I would confirm that where the tag is calculated. Inside the loader I rename the argument to `propertyFilter`, because "allowed" no longer describes names a client picked.

Tests should pin both paths. For objectTypes: two classes sharing a requested property get the same index into a list that holds only the requested names; a name in another case matches; an unknown name produces no entry; a null, empty or all-blank list gives the full result; and names without the flag give empty property lists. For the restricted action: an allowed name that no class has still ends up as a placeholder after the real properties, once even if it is repeated in another case, and a null allowed list adds none.

One cost remains. The loader still walks all attributes of each class and matches names by a linear scan, so the saving is in the definitions built and the data sent, not in reading the schema. With the handful of names a client is likely to send, the scan is cheap, and looking properties up by name instead would need a separate way to tell which class has which property. I keep the existing loop for that reason.

@@ -156,25 +156,33 @@
             return response;
         }
 
+        /// <summary>
+        /// When propertyNames is given, the properties of every returned class are narrowed to those
+        /// names, ignoring case. Names that none of the classes has are left out of the result.
+        /// </summary>
         [HttpGet]
         [ActionName("objectTypes")]
-        public HttpResponseMessage GetSchemaByObjectClasses([FromUri] string[] objectClasses, [FromUri] GetDirectorySchemaObjectClassesOptions options)
+        public HttpResponseMessage GetSchemaByObjectClasses(
+            [FromUri] string[] objectClasses,
+            [FromUri] GetDirectorySchemaObjectClassesOptions options,
+            [FromUri] string[] propertyNames = null)
         {
             SchemaCreator factory = new SchemaCreator(this.adaxesService, this.schemaUtils);
 
             Schema schema;
             // Properties are only collected when the Properties flag is set in options; otherwise
-            // each type comes back with an empty property list.
+            // each type comes back with an empty property list, whatever propertyNames holds.
             bool includeProperties = (options & GetDirectorySchemaObjectClassesOptions.Properties) != 0;
+            string[] propertyFilter = GetPropertyFilter(propertyNames);
             // An empty class list is treated like none, which selects every concrete class rather
             // than nothing.
             if (objectClasses == null || objectClasses.Length == 0)
             {
-                schema = factory.Create(null, includeProperties);
+                schema = factory.Create(null, includeProperties, propertyFilter);
             }
             else
             {
-                schema = factory.Create(objectClasses, includeProperties);
+                schema = factory.Create(objectClasses, includeProperties, propertyFilter);
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, schema);
@@ -202,6 +210,23 @@
         public IList<Alias> GetSchemaAliases()
         {
             return this.attributeAliasesProvider.GetAliasesAttributes();
+        }
+
+        /// <summary>
+        /// Returns the usable names of a request, or null when there are none and no filter applies.
+        /// </summary>
+        private static string[] GetPropertyFilter(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            // A blank query value names no property, so it is dropped instead of filtering
+            // everything out.
+            string[] propertyFilter = propertyNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            return propertyFilter.Length != 0 ? propertyFilter : null;
         }
 
         private bool IsNotModified(string currentETag)
@@ -276,16 +301,26 @@
                 string[] allowedObjectTypes = configurationRestrictor.SchemaRestrictor.GetAllowedObjectTypes();
                 Dictionary<string, IAdmClass> admObjectClasses = this.GetAdmObjectClasses(allowedObjectTypes);
 
-                return this.LoadSchemaForObjectClasses(admObjectClasses, configurationRestrictor.SchemaRestrictor.GetAllowedProperties(), true);
-            }
-
-            public Schema Create(string[] objectClasses, bool includeProperties)
-            {
-                // Passing null for allowed properties means no property filter and no placeholder
-                // properties.
+                string[] allowedProperties = configurationRestrictor.SchemaRestrictor.GetAllowedProperties();
+                Schema schema = this.LoadSchemaForObjectClasses(admObjectClasses, allowedProperties, true);
+
+                // Names the restrictor allows but no class has still get a definition. This is
+                // done only here, so names picked by a client never produce placeholders.
+                if (allowedProperties != null)
+                {
+                    this.AddPlaceholderProperties(schema, allowedProperties);
+                }
+
+                return schema;
+            }
+
+            public Schema Create(string[] objectClasses, bool includeProperties, string[] propertyNames)
+            {
+                // Passing null for property names means no property filter. Names found on no
+                // class are left out of the result.
                 Dictionary<string, IAdmClass> admObjectClasses = this.GetAdmObjectClasses(objectClasses);
 
-                return this.LoadSchemaForObjectClasses(admObjectClasses, null, includeProperties);
+                return this.LoadSchemaForObjectClasses(admObjectClasses, propertyNames, includeProperties);
             }
 
             public IList<SchemaProperty> GetProperties(string[] propertyNames)
@@ -327,15 +362,14 @@
             /// user and group both have cn, the first class adds cn at index 0 and both per-class
             /// entries get Index 0; a class whose display name for cn differs from the shared one
             /// stores that name on its own entry, otherwise DisplayName stays null.
+            /// A propertyFilter other than null limits both lists to its names; names in it that no
+            /// class has add nothing.
             /// </summary>
-            private Schema LoadSchemaForObjectClasses(Dictionary<string, IAdmClass> admObjectClasses, string[] allowedProperties, bool includeProperties)
+            private Schema LoadSchemaForObjectClasses(Dictionary<string, IAdmClass> admObjectClasses, string[] propertyFilter, bool includeProperties)
             {
                 List<SchemaObjectType> objectTypes = new List<SchemaObjectType>(admObjectClasses.Count);
 
                 List<SchemaProperty> properties = new List<SchemaProperty>();
-                // fetchedProperties records every property that passed the filter; names in
-                // allowedProperties found on no class get placeholder definitions at the end.
-                HashSet<string> fetchedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Dictionary<string, int> propertiesIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (KeyValuePair<string, IAdmClass> kvPair in admObjectClasses)
@@ -360,11 +394,9 @@
                         foreach (IAdmProperty2 admProperty in admPropertyCollection)
                         {
                             // With a filter, names are matched ignoring case by a linear scan of
-                            // allowedProperties.
-                            if (allowedProperties == null || allowedProperties.Contains(admProperty.Name, StringComparer.OrdinalIgnoreCase))
+                            // propertyFilter.
+                            if (propertyFilter == null || propertyFilter.Contains(admProperty.Name, StringComparer.OrdinalIgnoreCase))
                             {
-                                fetchedProperties.Add(admProperty.Name);
-
                                 SchemaPropertyForType schemaProperty = new SchemaPropertyForType();
                                 schemaObjectType.Properties.Add(schemaProperty);
 
@@ -403,16 +435,6 @@
                                 }
                             }
                         }
-                    }
-                }
-
-                // Placeholders are added only when properties were requested and a filter exists;
-                // names matching a fetched property in any case are not duplicated.
-                if (includeProperties && allowedProperties != null)
-                {
-                    foreach (string property in allowedProperties.Except(fetchedProperties, StringComparer.OrdinalIgnoreCase))
-                    {
-                        properties.Add(this.CreateFakeSchemaProperty(property));
                     }
                 }
 
@@ -506,6 +528,23 @@
                 return new SchemaProperty(property, propertyType, propertyDisplayName);
             }
 
+            /// <summary>
+            /// Appends a placeholder for every given name the schema does not hold yet, ignoring
+            /// case. Placeholders go at the end, so indexes held by the object types stay valid.
+            /// </summary>
+            private void AddPlaceholderProperties(Schema schema, string[] propertyNames)
+            {
+                // Collected up front, because the loop adds to the list the names are read from.
+                List<string> missingProperties = propertyNames
+                    .Except(schema.Properties.Select(x => x.Name), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (string property in missingProperties)
+                {
+                    schema.Properties.Add(this.CreateFakeSchemaProperty(property));
+                }
+            }
+
             private SchemaProperty CreateFakeSchemaProperty(string property)
             {
                 // Placeholders have no schema object, so the display name is looked up by name and
